When a setting comes back empty there is no way to tell why. The reader gives "" whether the settings file next to the program is missing, the section is absent or only the key is missing. Writes also say nothing about whether they replaced a value, appended a key or created a whole section. If a key appears twice in a section, the first copy wins and the second is silently ignored. Failed saves leave no trace either. I want diagnostic output for each of these cases, while every value returned and every exception thrown stays exactly as it is today.

The class reads and writes one settings file, built from the program's base directory plus "sysset.ini". Every call reads the whole file into a list of lines. Find walks those lines, switches inSection on each "[" line and returns the index of the first line in the matching section whose text before '=' equals the key, ignoring case. IniReadValue turns a negative index into "". IniWriteValue either overwrites the found line or inserts a new "key=value" line at the end of the section, appending the section header first when there is none. Then it writes everything back with File.WriteAllLines.

The weakness is that all the interesting decisions happen silently. The forms read values like ("form", "formstyle") and ("sqlwhere", "where1sql") and paste them straight into a window style or a SQL filter. An empty result there can mean any of three things: the file does not exist, so ReadLines returns an empty list; the section header is missing or misspelled; or only the key is. Nothing tells them apart. On the write side, a typo in a section name quietly creates a new section at the bottom of the file instead of updating the intended one. The caller gets no hint of that.

Find has a subtler silent case. If a section contains a key twice, or the same section header appears twice with the key in both blocks, Find returns the first match and stops. Anyone editing the file by hand who changes the second copy sees no effect and gets no explanation.

I use System.Diagnostics.Trace for the output. It is in the standard library, costs nothing visible without a listener, and needs only a new using directive. Each message starts with "INIFile:" and most carry the path, section and key so they can be found in a debug log. I log line numbers rather than the values themselves. The values in this file include SQL fragments, and the line number is enough to locate the entry.

In IniReadValue, the not-found branch checks whether any line is the section header, using the existing IsSection. It then reports either a missing section or a missing key within an existing section. ReadLines reports separately when the file does not exist. So a fresh install with no file produces two messages: file absent, then section not found. That is accurate. The return value stays "" in every case, and the found case still trims the text after the first '='.

In IniWriteValue I trace three outcomes: replacing at line i + 1, appending a missing section, and adding the key at line end + 1. When the section was just created at the end of the list, end equals lines.Count, so end + 1 is exactly where the new line lands once inserted. The final write goes into a try block whose catch logs the path and the exception message and then rethrows with a bare throw. Callers therefore see the same exception, with its original stack, as today. I considered catching only IOException. But UnauthorizedAccessException is the likely one for a file beside the executable, and it does not derive from IOException, so a general catch that always rethrows is the honest choice.

For duplicates, Find no longer returns at the first match. It remembers the first index in a local and keeps scanning. Every later match in a matching section produces a message naming both 1-based line numbers. At the end it returns the remembered index, or -1. The chosen line is therefore the same as before, and both IniReadValue and IniWriteValue behave identically. The only cost is scanning the rest of the file, which is trivial for a settings file. Find is static and has no path, so its message names section, key and lines only.

Two examples. Suppose the file holds "[pageset]" and "Refreshnum=30" and a form asks for ("form", "name"). Today it gets "" with no output. Afterwards it still gets "", and the trace says section [form] was not found. Now suppose "[sqlwhere]" on line 1, "where2sql=a" on line 2 and "where2sql=b" on line 3. Reading where2sql returns "a" both before and after. The new code additionally traces that the duplicate at line 3 is ignored and the one at line 2 is used. Writing where2sql=c still replaces line 2 and leaves line 3 alone, now with a message saying so.

The existing test that reads where2sql through a fresh INIFile must keep passing unchanged, and nothing here alters its value. A useful new test attaches a listener to Trace.Listeners and writes a file with a duplicate key. It should assert that the first value is returned and that a message naming both line numbers is emitted. A second test should check that a missing key in an existing section is reported as a missing key and not as a missing section.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -19,7 +20,15 @@
         {
             List<string> lines = ReadLines();
             int i = Find(lines, section, key);
-            return i < 0 ? "" : lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
+            if (i < 0)
+            {
+                if (!lines.Exists(l => IsSection(l, section)))
+                    Trace.WriteLine(string.Format("INIFile: section [{0}] not found in {1}, returning \"\" for {2}", section, path, key));
+                else
+                    Trace.WriteLine(string.Format("INIFile: key {0} not found in section [{1}] of {2}, returning \"\"", key, section, path));
+                return "";
+            }
+            return lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
         }
 
         /// <summary>
@@ -32,6 +41,7 @@
             int i = Find(lines, section, key);
             if (i >= 0)
             {
+                Trace.WriteLine(string.Format("INIFile: replacing {0} in section [{1}] at line {2} of {3}", key, section, i + 1, path));
                 lines[i] = key + "=" + value;
             }
             else
@@ -39,20 +49,35 @@
                 int start = lines.FindIndex(l => IsSection(l, section));
                 if (start < 0)
                 {
+                    Trace.WriteLine(string.Format("INIFile: section [{0}] not found in {1}, appending it", section, path));
                     lines.Add("[" + section + "]");
                     start = lines.Count - 1;
                 }
                 int end = start + 1;
                 while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
                     end++;
+                Trace.WriteLine(string.Format("INIFile: adding {0} to section [{1}] at line {2} of {3}", key, section, end + 1, path));
                 lines.Insert(end, key + "=" + value);
             }
-            File.WriteAllLines(path, lines, Encoding.Default);
+            try
+            {
+                File.WriteAllLines(path, lines, Encoding.Default);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("INIFile: could not write {0}: {1}", path, ex.Message));
+                throw;
+            }
         }
 
         private List<string> ReadLines()
         {
-            return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.Default)) : new List<string>();
+            if (!File.Exists(path))
+            {
+                Trace.WriteLine("INIFile: " + path + " does not exist, treating it as empty");
+                return new List<string>();
+            }
+            return new List<string>(File.ReadAllLines(path, Encoding.Default));
         }
 
         private static bool IsSection(string line, string section)
@@ -63,15 +88,21 @@
         private static int Find(List<string> lines, string section, string key)
         {
             bool inSection = false;
+            int found = -1;
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
                 if (line.StartsWith("["))
                     inSection = IsSection(line, section);
                 else if (inSection && line.Contains("=") && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    return i;
+                {
+                    if (found < 0)
+                        found = i;
+                    else
+                        Trace.WriteLine(string.Format("INIFile: duplicate key {0} in section [{1}] at line {2} is ignored, the one at line {3} is used", key, section, i + 1, found + 1));
+                }
             }
-            return -1;
+            return found;
         }
     }
 }
